Bad inputs to this struct's conversions fail in ways that are hard to diagnose, or do not fail at all. Casting Null or NaN to bool, double, int or long gives one shared message that never says which of the two was found. Casting infinite or huge values to int or long silently yields an unspecified integer. The date and time helpers take Null or NaN without complaint. A malformed TimeNum such as 97500 quietly becomes 10:15. Spans of a day or more wrap into a bogus TimeNum. Each of these cases should fail with a clear message that names the offending value or its decoded parts.

The conversions to plain .NET types all share one guard. If the value is the Null sentinel or NaN, they throw an InvalidCastException built from CastExceptionStr plus the target type name, for example "Null and NaN values cannot be converted to int." The message is accurate, but it never says which of the two cases was hit. Null and NaN usually come from different sources: a missing bar versus a bad calculation. So whoever reads the message has to go back and inspect the value. I want the message to keep its current prefix, so anything that matches on it keeps matching, and to append whether the value was Null or NaN.

The int and long conversions have a second gap. After the Null and NaN guard they just do (int) f.Value or (long) f.Value. In C# an unchecked conversion from a float that is infinite or outside the target range gives an unspecified result. For example, an ATFloat holding 3e9f or positive infinity turns into some integer with no error. The nullable int and long conversions do the same cast after mapping Null and NaN to null. An integer that is simply wrong is worse than an exception, so both the plain and the nullable forms should throw an OverflowException naming the value and the target type.

For the range test I compare in double. The lower bound is (double) int.MinValue, which is exact. The upper bound is exclusive at -(double) int.MinValue, which is 2^31 exactly. Comparing against int.MaxValue would be the obvious choice, but it is risky for long: long.MaxValue rounds up to 2^63 as a double, so a float of exactly 2^63 would slip through. Using the negated minimum as an exclusive bound is exact for both types. Infinity fails the comparison on its own, so it needs no separate branch. NaN and the sentinel are handled earlier.

I put this test in one small private helper that takes the bounds and the type name. The four call sites then stay one line each. A second helper builds the Null/NaN message. Both return or throw standard exception types, so callers catching InvalidCastException keep working. The bool and double conversions only gain the more specific message. Their behaviour for finite values, including infinity becoming true or passing through to double, does not change.

The date and time helpers are the other weak spot. ABDateNumToDateTime does (int) dn and splits the digits. A Null input of -1e10 goes through the same unspecified cast and then into the DateTime constructor. At best that fails with the framework's generic "un-representable DateTime" text, which says nothing about the AFL number involved. A DateNum with month 13, such as 1241315 (c = 12413, year 2024, month 13, day 15), fails the same vague way. I want Null, NaN and infinity rejected up front with an ArgumentException naming the parameter. I want values outside the int range rejected as out of range. An impossible date should be rethrown as ArgumentOutOfRangeException that carries dn and spells out the decoded year, month and day. Keeping the exception type ArgumentOutOfRangeException means any existing catch still matches.

ABTimeNumToTimeSpan is worse, because it never fails at all. The TimeSpan(hours, minutes, seconds) constructor normalises its arguments. So tn = 97500 splits into hours 9, minutes 75, seconds 0 and comes back today as 10:15:00. Negative numbers come back as negative spans. A TimeNum is a clock reading, so I reject a negative d, hours above 23, and minutes or seconds above 59, listing the decoded parts. 93015 still gives 9:30:15 exactly as before.

For these two helpers I add one function that validates the float and returns the truncated int. It checks for Null, NaN and infinity through a shared input check, then checks the int range, and only then casts. The cast is still a plain truncation, so valid inputs with a fraction behave as today. ABDateTimeToDateTime gets only the Null/NaN/infinity check, not the int-range one. Its argument is the host's packed DateTime, and I cannot be sure that representation stays below 2^31. Rejecting large but valid values there would be a regression. Without the check, a Null would probably be handed to AFDate.DateTimeConvert and come back as garbage date and time numbers. Stopping it at the door gives a clear message instead.

TimeSpanToABTimeNum already says in its comment that spans of 24 hours or more wrap, because ts.Hours drops whole days. A span of 25 hours becomes 10000, one o'clock, which is a silent corruption. A negative span produces a negative TimeNum. I make it throw ArgumentOutOfRangeException for spans below zero or at least one day, and rewrite that comment, which would otherwise become false. DateTimeToABDateTime feeds it dt.TimeOfDay, which is always inside that range, so that path is unaffected.

I considered clamping or mapping bad inputs to Null instead of throwing. The struct's contract points the other way. Nullable conversions map Null to null, but the plain conversions already throw on Null and NaN. The date helpers already throw, just with poor messages, when the constructor rejects a date. Throwing with precise messages continues that contract rather than inventing a new one.

The comment in ABDateNumToDateTime, which says out-of-range months or days make the DateTime constructor throw, has to be reworded to describe the new rejection. The time helper's comment gains a sentence explaining why each part is checked. The file header still holds: conversions to plain .NET types throw on Null or NaN, and they now also throw on overflow. The arithmetic and comparison operators, IsNull, the formatting methods and the implicit float conversions are untouched. None of the known callers use the integral casts or the date helpers in a way that depends on the old silent results.

Tests should pin the messages and types. (int) of new ATFloat(ATFloat.Null) should throw InvalidCastException with a message ending in "The value is Null." The same cast of NaN should end in "The value is NaN.". (int) of 3e9f, and of positive infinity, should throw OverflowException, as should the nullable int form and, for positive infinity, the nullable long form. (long) of 2^63 as a float should throw, while -2^31 to int should still succeed. ABTimeNumToTimeSpan(97500) should throw while 93015 still returns 9:30:15. ABDateNumToDateTime(1241315) should throw ArgumentOutOfRangeException mentioning month 13. TimeSpanToABTimeNum of 25 hours should throw, while 23:59:59 still gives 235959.

One more detail concerns the overflow message. I format the value with the "R" format and the invariant culture, so it reads the same on every machine, for example "The value 3E+09 is outside the range of int.". The date messages concatenate ints, which do not depend on regional settings in any way that matters here.

@@ -25,6 +25,48 @@
     private const string CastExceptionStr = "Null and NaN values cannot be converted to ";
 
     /// <summary>
+    /// Builds the InvalidCastException for a Null or NaN source, keeping the common prefix and
+    /// saying which of the two the value actually was.
+    /// </summary>
+    private static System.InvalidCastException NullCastException( float f, string typeName )
+    {
+      return new System.InvalidCastException( CastExceptionStr + typeName + " The value is " + ( float.IsNaN( f ) ? "NaN." : "Null." ) );
+    }
+
+    /// <summary>
+    /// Throws an OverflowException when f is infinite or lies outside [min, maxExclusive), so an
+    /// integral conversion never yields an unspecified result.
+    /// </summary>
+    private static void CheckIntegralRange( float f, double min, double maxExclusive, string typeName )
+    {
+      if ( (double) f < min || (double) f >= maxExclusive )
+        throw new System.OverflowException( "The value " + f.ToString( "R", System.Globalization.CultureInfo.InvariantCulture ) + " is outside the range of " + typeName );
+    }
+
+    /// <summary>
+    /// Rejects Null, NaN and infinite inputs to the date and time helpers, naming the parameter
+    /// and the kind of AFL value that was expected.
+    /// </summary>
+    private static void CheckDateInput( float f, string paramName, string kind )
+    {
+      if ( f == Null )
+        throw new System.ArgumentException( "A Null value cannot be converted from an AFL " + kind + ".", paramName );
+      if ( float.IsNaN( f ) || float.IsInfinity( f ) )
+        throw new System.ArgumentException( "A NaN or infinite value cannot be converted from an AFL " + kind + ".", paramName );
+    }
+
+    /// <summary>
+    /// Validates a packed DateNum or TimeNum and truncates it to int for the digit split.
+    /// </summary>
+    private static int PackedDigits( float f, string paramName, string kind )
+    {
+      CheckDateInput( f, paramName, kind );
+      if ( (double) f < int.MinValue || (double) f >= -(double) int.MinValue )
+        throw new System.ArgumentOutOfRangeException( paramName, f, "The value is too large to be an AFL " + kind + "." );
+      return (int) f;
+    }
+
+    /// <summary>
     /// Public and mutable, so callers can read or overwrite the raw float, including the Null
     /// sentinel, without going through any check.
     /// </summary>
@@ -212,6 +254,8 @@
     // Converts AFL DateTime internal representation into standard System.DateTime
     public static System.DateTime ABDateTimeToDateTime( float dt )
     {
+      // Null, NaN and infinity are rejected here, before the host is asked to split the value.
+      CheckDateInput( dt, "dt", "DateTime" );
       float day = AFDate.DateTimeConvert( DateTimeFormat.DateTimeToDateNum, dt ); // conv to day
       float time = AFDate.DateTimeConvert( DateTimeFormat.DateTimeToTimeNum, dt ); // conv to time
       // Splits the host value into a date number and a time number, converts each one, then adds
@@ -223,28 +267,43 @@
     public static System.DateTime ABDateNumToDateTime( float dn )
     {
       // Truncates any fraction before splitting digits. For dn = (Year-1900)*10000 + Month*100 +
-      // Day, c drops the day digits, c/100 gives the year offset and c%100 the month. Out-of-range
-      // months or days make the DateTime constructor throw.
-      int d = (int) dn;
+      // Day, c drops the day digits, c/100 gives the year offset and c%100 the month. Null, NaN,
+      // infinite and out-of-int-range inputs are rejected first, and an impossible year, month or
+      // day is reported together with the decoded parts.
+      int d = PackedDigits( dn, "dn", "DateNum" );
       int c = d/100;    // w/o last 2 digits
-      return new System.DateTime( 1900 + c / 100, c % 100, d % 100 );
+      try
+      {
+        return new System.DateTime( 1900 + c / 100, c % 100, d % 100 );
+      }
+      catch ( System.ArgumentOutOfRangeException )
+      {
+        throw new System.ArgumentOutOfRangeException( "dn", dn, "The AFL DateNum does not describe a valid date (year " +
+          ( 1900 + c / 100 ) + ", month " + ( c % 100 ) + ", day " + ( d % 100 ) + ")." );
+      }
     }
 
     // Converts AFL TimeNum internal representation into standard System.TimeSpan
     public static System.TimeSpan ABTimeNumToTimeSpan( float tn )
     {
       // Same digit split for time: tn = 93015 gives d = 93015 and c = 930, so hours = 9, minutes =
-      // 30 and seconds = 15. Milliseconds are lost.
-      int d = (int) tn;
+      // 30 and seconds = 15. Milliseconds are lost. The TimeSpan constructor would carry 75 minutes
+      // into the next hour without complaint, so each part is checked against a clock reading.
+      int d = PackedDigits( tn, "tn", "TimeNum" );
       int c = d/100;    // w/o last 2 digits
+      if ( d < 0 || c / 100 > 23 || c % 100 > 59 || d % 100 > 59 )
+        throw new System.ArgumentOutOfRangeException( "tn", tn, "The AFL TimeNum does not describe a valid time of day (hours " +
+          ( c / 100 ) + ", minutes " + ( c % 100 ) + ", seconds " + ( d % 100 ) + ")." );
       return new System.TimeSpan( c/100, c % 100, d % 100 );
     }
 
     // Converts standard System.TimeSpan into AFL TimeNum internal representation
     public static float TimeSpanToABTimeNum( System.TimeSpan ts )
     {
-      // Inverse of ABTimeNumToTimeSpan; ts.Hours ignores whole days, so spans of 24 hours or more
-      // wrap.
+      // Inverse of ABTimeNumToTimeSpan. A TimeNum covers a single day only, so negative spans and
+      // spans of 24 hours or more are rejected instead of being wrapped through ts.Hours.
+      if ( ts < System.TimeSpan.Zero || ts >= System.TimeSpan.FromDays( 1 ) )
+        throw new System.ArgumentOutOfRangeException( "ts", ts, "Only time spans from zero up to, but not including, 24 hours can be converted to an AFL TimeNum." );
       return( ts.Hours * 10000 + ts.Minutes * 100 + ts.Seconds );
     }
 
@@ -285,7 +344,7 @@
     static public explicit operator bool( ATFloat f )
     {
       if ( f.Value == Null || float.IsNaN( f.Value ) )
-        throw new System.InvalidCastException( CastExceptionStr + "bool." );
+        throw NullCastException( f.Value, "bool." );
       // Any value other than exact 0, including infinity, becomes true.
       return( f.Value != False );
     }
@@ -337,7 +396,7 @@
     static public explicit operator double( ATFloat f )
     {
       if ( f.Value == Null || float.IsNaN( f.Value ) )
-        throw new System.InvalidCastException( CastExceptionStr + "double." );
+        throw NullCastException( f.Value, "double." );
       return f.Value;
     }
 
@@ -363,7 +422,9 @@
     {
       // float.IsNaN(f) uses the implicit ATFloat-to-float conversion.
       if ( f.Value == Null || float.IsNaN( f ) )
-        throw new System.InvalidCastException( CastExceptionStr + "int." );
+        throw NullCastException( f.Value, "int." );
+      // Infinity and values beyond the int range would otherwise give an unspecified result.
+      CheckIntegralRange( f.Value, int.MinValue, -(double) int.MinValue, "int." );
       return (int) f.Value;
     }
 
@@ -374,7 +435,10 @@
 
     static public explicit operator System.Nullable<int>( ATFloat f )
     {
-      return ( f.Value == Null || float.IsNaN( f.Value ) ) ? null : new System.Nullable<int>( (int) f.Value );
+      if ( f.Value == Null || float.IsNaN( f.Value ) )
+        return null;
+      CheckIntegralRange( f.Value, int.MinValue, -(double) int.MinValue, "int." );
+      return new System.Nullable<int>( (int) f.Value );
     }
 
     // long
@@ -387,7 +451,9 @@
     static public explicit operator long( ATFloat f )
     {
       if ( f.Value == Null || float.IsNaN( f ) )
-        throw new System.InvalidCastException( CastExceptionStr + "long." );
+        throw NullCastException( f.Value, "long." );
+      // The upper bound is 2^63 exclusive; long.MaxValue itself rounds up to 2^63 as a double.
+      CheckIntegralRange( f.Value, long.MinValue, -(double) long.MinValue, "long." );
       return (long) f.Value;
     }
 
@@ -398,7 +464,10 @@
 
     static public explicit operator System.Nullable<long>( ATFloat f )
     {
-      return ( f.Value == Null || float.IsNaN( f ) ) ? null : new System.Nullable<long>( (long) f.Value );
+      if ( f.Value == Null || float.IsNaN( f ) )
+        return null;
+      CheckIntegralRange( f.Value, long.MinValue, -(double) long.MinValue, "long." );
+      return new System.Nullable<long>( (long) f.Value );
     }
 
     // Operators
